The equipment sets screen should remember, for each type id, the sets as they were when they were handed over. Today it remembers the caller's own list object, so if the caller later clears, refills or changes that list or its entries, reopening that type shows the altered content. A list reused for two types even makes both replay the same sets. Reopening a type should show the ids, names and icons last given for it, whatever the caller does afterwards. Later changes appear only when the sets are given again. Existing calls must keep working.

The two-argument Set ends by doing panel_cache[type_id] = sets, which stores a reference to whatever list the caller passed. The one-argument Set later takes that same object out and displays it again. So the cache does not hold what was given for a type; it holds a pointer to something the caller still owns and may alter. The comment on the cache admits as much: any later change to that list shows on the next replay. I read that as a description of a defect, because a cache of the last list given for a type should not depend on what happens to the list afterwards.

The clearest failure is a reused list. Say a caller fills a list with ids 10 and 11 and calls Set(1, list), then clears it, adds id 20 and calls Set(2, list). Under the present lines keys 1 and 2 both point to the one list, so Set(1) returns true and replays only id 20, under the wrong type. Nothing signals the error, since the key exists and the return value is the same as for a good replay. With a copy taken at each call, key 1 keeps 10 and 11, key 2 keeps 20, and each replay shows its own sets.

Copying only the list would cure that case but leave a second one. SetInfo is a class with writable id, name and icon, so a copied list would still share its entries with the caller. If an entry goes in with the name "Knight" and the caller then sets it to "Mage", a replay today shows "Mage", and with a shallow copy it still would. Copying each entry as well makes the replay show "Knight". The texture behind icon stays shared: the screen only needs to remember which texture was given, and duplicating image data would cost memory for no gain.

I could instead ask callers to hand over a fresh list every time. ShopEquipmentSetsRequest does create a new list and new SetInfo objects, so the ordinary path is probably unharmed today. That still leaves the correctness of the cache resting on a habit of its callers, with no error when one of them breaks it. The class that keeps the data is the right place to protect it, and doing it there leaves both public signatures as they are.

The replay path needs some thought too. The one-argument Set currently goes through the two-argument one, which writes the same reference back into the cache and is harmless. Once storing means copying, that route would duplicate the cached sets on every reopening for nothing. I therefore separate displaying from storing: a private ShowSets does the display work, the two-argument Set calls it and then stores a copy, and the one-argument Set calls ShowSets directly on the stored copy. The switch to the ShopEquipmentSets state still follows the display, and the return values do not change.

I keep the order of display first and storing second. If displaying throws, the cache stays as it was for that type, just as now. An empty list copies to an empty list, so the type still counts as known and Set(type_id) still returns true for it. Giving a type a second list replaces the earlier copy under the same key.

One behaviour does change for callers, and on purpose: altering an entry after Set no longer reaches the next replay. If some code fills in an icon late, on an entry it has already handed over, it has to call the two-argument Set again for that icon to appear. I think that is unlikely, but the request code should be checked for it. The comments describing the stored object also have to change, as they would otherwise state the opposite of what happens.

A test should pin down both forms of sharing. One gives a list for type 1, clears and refills it for type 2, then replays type 1 and expects the first sets. Another changes the name of an entry after handing it over and expects the old name on replay. A third replays the same type twice and expects the same sets each time, and an unknown type must still give false.

@@ -2,8 +2,9 @@
  * Shows a scrollable, pooled list of equipment-set entries for one type id and keeps the last list
  * given for each type. The two-argument Set adds prefab instances when there are too few, fills
  * and shows the first entries, hides the rest, passes the widgets to the scroll view and stores
- * the list. The one-argument Set replays a stored list, switches the game state to the equipment
- * sets screen and returns false when that type has no stored list.
+ * a copy of the list and its entries, so later changes by the caller do not reach it. The
+ * one-argument Set replays a stored copy, switches the game state to the equipment sets screen
+ * and returns false when that type has no stored copy.
  */
 using GameCore.Common;
 using GameCore.UI.Common;
@@ -25,8 +26,8 @@
         List<UIShopEquipmentSet> sets_list = new List<UIShopEquipmentSet>();
 
         /// <summary>
-        /// Keyed by type id. It holds the list object passed to Set, so any later change to that
-        /// list shows on the next replay.
+        /// Keyed by type id. It holds copies made when Set was called, never the caller's own
+        /// list or entries, so a replay shows the sets as they were given.
         /// </summary>
         Dictionary<int, List<SetInfo>> panel_cache = new Dictionary<int, List<SetInfo>>();
 
@@ -34,7 +35,8 @@
         {
             if (this.panel_cache != null && this.panel_cache.ContainsKey(type_id))
             {
-                Set(type_id, this.panel_cache[type_id]);
+                // The stored list is already a private copy, so it is shown but not stored again.
+                ShowSets(type_id, this.panel_cache[type_id]);
 
                 ActionManager.Instance.State.state = GameCore.Common.StateMachine.GameState.ShopEquipmentSets;
 
@@ -43,7 +45,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the given sets and stores a copy of them for the one-argument Set. The caller
+        /// may clear, refill or change its list and entries afterwards.
+        /// </summary>
         public void Set(int type_id, List<SetInfo> sets)
+        {
+            ShowSets(type_id, sets);
+
+            panel_cache[type_id] = CopySets(sets);
+        }
+
+        void ShowSets(int type_id, List<SetInfo> sets)
         {
             this.type_id = type_id;
 
@@ -77,8 +90,25 @@
             }
 
             scroll_view.Set(widget_list);
+        }
 
-            panel_cache[type_id] = sets;
+        /// <summary>
+        /// Returns a new list with a new entry for each set. The icon textures are shared.
+        /// </summary>
+        static List<SetInfo> CopySets(List<SetInfo> sets)
+        {
+            List<SetInfo> copy = new List<SetInfo>(sets.Count);
+
+            for (int i = 0; i < sets.Count; i++)
+            {
+                SetInfo info = new SetInfo();
+                info.id = sets[i].id;
+                info.name = sets[i].name;
+                info.icon = sets[i].icon;
+                copy.Add(info);
+            }
+
+            return copy;
         }
 
         public void MoveToFittingRoom()
